The repeating loop phase of the alpha fader always wraps: when its time passes the end of the curve it jumps back to the start. Any loop curve that does not begin and end at the same value therefore snaps visibly once per cycle. Designers who want a smooth "breathe in, breathe out" pulse must currently author a curve that rises and falls on its own. Add an inspector option that makes the loop run its curve forwards and then backwards, turning round at each end without a jump. Leave it off by default so existing objects keep their present behaviour.

In the loop state (case 1), Update evaluates `_onLoop.curve` at the clamped `_time`, lerps between `alpha1` and `alpha2`, then advances `_time` by `_onLoop.speed * Time.deltaTime`. Past 1 it resets `_time` to 0, and below 0 it sets it to 1. The wrap is a hard reset, not a carry of the overshoot. So on the frame after the curve's end has been shown, the curve's start is shown. If the curve goes from 0 to 1, alpha jumps from `alpha2` straight back to `alpha1` every cycle.

That is the gap. The only way to get a smooth pulse today is to author a curve that comes back to its start value, which halves the usable resolution of the curve and makes speed mean "one full breath" rather than "one sweep". A ping-pong mode is the natural fix: the same curve is played up, then down, and the alpha is continuous at both ends.

I considered putting the flag on `State`, since the three phases share that class. But it only means something for the loop. On `_onEnable` and `_onDisable` it would be an inspector field that does nothing. A single serialized bool on the component, `_loopPingPong`, is clearer. Being a serialized bool it defaults to false, so every existing prefab and the test setup that only sets `shaderColorParamName` keep wrapping exactly as now.

Ping-pong needs a direction. I keep `speed` untouched and add a private `_loopDirection` of 1 or -1. In ping-pong mode `_time` moves by `_loopDirection` times the step. When it overshoots I reflect it instead of clamping it: past 1 it becomes `2 - _time`, below 0 it becomes `-_time`, and the direction flips. Reflecting carries the overshoot into the return sweep, so the end value is shown once rather than held for two frames. I wrap both reflections in `Mathf.Clamp01`, so a very large step in one frame cannot leave `_time` far outside the range. The curve lookup already clamps, but the next step should start from a sane value.

Take speed 1 and a deltaTime of 0.25, which are exact in binary. Today the loop shows `_time` at 0, 0.25, 0.5, 0.75 and 1.0. Then `_time` reaches 1.25, is reset to 0, and the next frame shows 0 again, which is the jump. With ping-pong on, 1.25 reflects to 0.75 with the direction now -1. The frames show 0.75, 0.5, 0.25 and 0. Then 0 - 0.25 = -0.25 reflects to 0.25 with the direction back to +1. The sequence is 0 … 1 … 0 … with no discontinuity, and a full breath takes two seconds where a wrap cycle took one and a quarter.

Negative speed is an edge case. In wrap mode it plays the loop backwards, and the existing comment says so. That branch keeps exactly its present lines and comment. In ping-pong mode the loop always starts at `_time` 0. A negative step on the first frame reflects off 0 and flips the direction, so the loop then runs forwards. The sign of speed therefore makes no real difference there, and I say so in a comment rather than pretending otherwise.

In wrap mode I deliberately add the plain step and do not multiply by `_loopDirection`. The flag is serialized and can be toggled in the inspector while the game runs. If someone turns ping-pong off mid-sweep while the direction is -1, the wrap branch must not suddenly play backwards. Keeping the direction out of that branch makes wrap behave exactly as today, whatever state the ping-pong left behind.

The direction must start at 1 whenever the loop starts fresh. There are two entry points. OnEnable resets `_time` to 0 and may go straight into state 1, so I reset `_loopDirection` there next to `_time`. The fade-in hands over to the loop in case 0, where `_time` is zeroed, so I reset it there too. Start can also set state 1, but OnEnable always runs before Start, so the direction is already fresh by then. OnDisable sets the state to 0 and the next OnEnable resets everything, so it needs nothing new. Disable and Destroy move to state 2 and never read the direction.

The header comment describes the loop as part of the state machine moving `_time` from 0 to 1. I extend it to say that the loop either wraps or, with ping-pong on, turns round at each end. The existing in-case comment about wrapping stays accurate because it now sits in the wrap branch only.

A test should check three things with a fixed deltaTime. First, with the flag off, the loop still resets to 0 past 1. Second, with the flag on and speed 1 and step 0.25, the sampled `_time` values go 0, 0.25, 0.5, 0.75, 1.0, 0.75, 0.5, 0.25, 0, 0.25. Third, re-enabling the object mid-way down a sweep starts the next loop going up again. The existing test, which only adds the component and sets the colour property name, is unaffected.

@@ -4,7 +4,8 @@
  * deactivated or destroyed. Each alpha is a factor applied to the alpha captured from each
  * material in GetRenderers, so a factor of 1 restores the original look. Update runs a small state
  * machine, with 0 for in, 1 for loop, 2 for out and -1 for idle, moving _time from 0 to 1 along
- * each phase's curve.
+ * each phase's curve. The loop either wraps back to its start or, with ping-pong on, turns round at
+ * each end and plays its curve backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
 	[SerializeField]
 	private string shaderColorParamName;
 
+	/// <summary>
+	/// When set, the loop phase runs its curve forwards and then backwards instead of jumping from
+	/// the end back to the start.
+	/// </summary>
+	[SerializeField]
+	private bool _loopPingPong;
+
 	private int _currentState;
 
 	private float _time;
+
+	/// <summary>
+	/// 1 while the ping-pong loop runs forwards, -1 while it runs backwards.
+	/// </summary>
+	private float _loopDirection = 1f;
 
 	private List<Renderer> renderers = new List<Renderer>();
 
@@ -104,6 +117,7 @@
 			_currentState = -1;
 		}
 		_time = 0f;
+		_loopDirection = 1f;
 		// Applies the first frame at once; on the very first enable Start has not run yet, so
 		// Update returns early.
 		Update();
@@ -148,6 +162,7 @@
 			{
 				_currentState = 1;
 				_time = 0f;
+				_loopDirection = 1f;
 			}
 			else
 			{
@@ -159,15 +174,36 @@
 		{
 			float t = _onLoop.curve.Evaluate(Mathf.Clamp01(_time));
 			alpha = Mathf.Lerp(_onLoop.alpha1, _onLoop.alpha2, t);
-			_time += _onLoop.speed * Time.deltaTime;
-			// Wraps in both directions, so a negative speed plays the loop backwards.
-			if (_time > 1f)
-			{
-				_time = 0f;
-			}
-			if (_time < 0f)
-			{
-				_time = 1f;
+			float step = _onLoop.speed * Time.deltaTime;
+			if (_loopPingPong)
+			{
+				// Reflects off either end and turns round, so the curve plays forwards then backwards
+				// without a jump; since the loop starts at 0, a negative speed bounces off 0 at once
+				// and ends up playing the same way as a positive one.
+				_time += _loopDirection * step;
+				if (_time > 1f)
+				{
+					_time = Mathf.Clamp01(2f - _time);
+					_loopDirection = -_loopDirection;
+				}
+				else if (_time < 0f)
+				{
+					_time = Mathf.Clamp01(-_time);
+					_loopDirection = -_loopDirection;
+				}
+			}
+			else
+			{
+				_time += step;
+				// Wraps in both directions, so a negative speed plays the loop backwards.
+				if (_time > 1f)
+				{
+					_time = 0f;
+				}
+				if (_time < 0f)
+				{
+					_time = 1f;
+				}
 			}
 			break;
 		}
